The results file always lists exactly the last five files of the sorted list, or fewer when the folder holds fewer. That number is fixed in the code, so anyone who wants a longer or shorter report has to rebuild the program. The tool should accept an optional second command-line argument, after the folder, giving how many files to write to the results file. Leaving it out keeps today's five. A value that is not a whole number above zero should produce a clear message and stop before any search starts.

Today `main` reads only `argv[1]` as the folder and ignores any further arguments. It starts `SortedFiles.GetFiles` in the background through the `GetFiles` delegate and passes the `StreamWriter` as the async state. The callback `Logger.LogData` then walks back from the end of `dr.Items` and writes each file's directory, name and length. The loop runs while `i > dr.Items.Length -6 && i>=0`. The literal 6 is where the "five" comes from, and the comment above the loop repeats it. Nothing outside the loop can change that limit.

The callback is static and is reached only through `AsyncCallback`, so it has no parameter for a count. Its one piece of state, `ar.AsyncState`, is already the `StreamWriter`, and the callback casts it straight to that type. I could bundle the writer and the count into a small holder object and pass that as the state instead. That changes the cast and the ownership story the comments describe ("The StreamWriter goes to the callback as the async state"). The class already hands data back to `main` through a static field, `Logger.Files`. A matching static `Logger.Count` that `main` sets before `BeginInvoke` follows that same pattern and leaves the state handling alone. Setting it before the call is enough. `BeginInvoke` queues the work after the assignment, so the callback reads the value `main` stored.

I want the default to live in one place, so `Logger.Count` starts at 5 and `main` seeds its local `count` from it. If no second argument is given, `main` writes back the same 5 and behaviour is exactly what it is now.

Parsing goes right after the existing check for a missing folder. That is before the `Progress` window is shown and before `results.txt` is deleted, so a bad count leaves any previous results file untouched. I use `Int32.Parse` inside a try with catches for `FormatException` and `OverflowException`. Both failures set `count` to 0, so one `count<1` test covers text, overflow, zero and negative numbers alike. The message names the offending argument and the method returns 0, matching how the missing-folder case already returns 0. The existing "You must give a folder" line stays word for word, and I add one line under it that mentions the optional count, so the usage hint tells people the argument exists.

Zero is rejected. A count of zero would produce a results file with only the "searching" line, and that is more likely a mistake than a wish. Arguments beyond the second are still ignored, as all extra arguments are today.

In the callback I rewrite the loop bound as `i >= dr.Items.Length - Count`. For positive whole numbers this is the same as the old `i > Length - 6` when Count is 5, since `i > L-6` and `i >= L-5` select the same integers. The `>=` form also avoids computing `Length - Count - 1`. That is harmless too, but it reads worse. The `i>=0` guard stays and still stops the walk when the list is shorter than the count. Even with a count near `Int32.MaxValue`, `Length - Count` is well above `Int32.MinValue`, so the subtraction cannot wrap. The comment above the loop says "five" twice, and I change it to refer to `Count` so it stays true.

Here are two examples with eight items in the sorted list. With no second argument, the old and new code both write indices 7, 6, 5, 4 and 3. With a count of 3, the old code ignores the argument and writes five lines. The new code stops once `i` drops below 5 and writes indices 7, 6 and 5. With two items and a count of 3, both versions write indices 1 and 0: the bound allows down to -1, and `i>=0` ends the loop.

The console line at the end of `main` still prints only the last item, and the empty-folder message is unchanged. The count affects only what goes into the results file. The `searching` header line is written as before, so the file's layout differs only in how many file lines follow it.

A test should pin down three cases: that omitting the argument yields five lines for a folder with more than five files, that a count of 3 yields exactly the last three items in reverse order, and that a count larger than the folder lists every file without an index error. It should also pin down that "abc", "0", "-2" and a number too large for an int each print the message and leave an existing results file in place. It is probably also worth checking that a count of 1 writes the same file the console line reports.

@@ -25,12 +25,36 @@
 		IAsyncResult ar=null;
 		SortedFiles sf=null;
 		FileInfo fi=null;
+		int count=Logger.Count;
 
 		argv=Environment.GetCommandLineArgs();
 		if(argv.Length==1)
 		{
 			Console.WriteLine("You must give a folder on the command line");
+			Console.WriteLine("and may give after it how many files to list in the results");
 			return 0;
+		}
+		// An optional second argument sets how many files from the end of the sorted list are
+		// written to the results file; when it is left out the default in Logger.Count is kept.
+		if(argv.Length>2)
+		{
+			try
+			{
+				count=Int32.Parse(argv[2]);
+			}
+			catch (FormatException)
+			{
+				count=0;
+			}
+			catch (OverflowException)
+			{
+				count=0;
+			}
+			if (count<1)
+			{
+				Console.WriteLine("The number of files to list must be a whole number above zero, not {0}",argv[2]);
+				return 0;
+			}
 		}
 
 		p=new Progress();
@@ -47,6 +71,9 @@
 		sw.WriteLine("searching {0}",directory);
 		gf=new GetFiles(SortedFiles.GetFiles);
 		ac=new AsyncCallback(Logger.LogData);
+		// The callback reads how many files to write from Logger.Count, so it is set
+		// before the background search starts.
+		Logger.Count=count;
 		
 		// The StreamWriter goes to the callback as the async state; the callback writes the file
 		// list and closes it.
@@ -87,6 +114,8 @@
 class Logger
 {	
 	public static SortedFiles Files;
+	// How many files from the end of the sorted list LogData writes; five unless main sets it.
+	public static int Count=5;
 
 	public static void LogData(IAsyncResult ar)
 	{
@@ -107,9 +136,9 @@
 		try
 		{
 			dr=gf.EndInvoke(ar);
-			// Walks back from the end over at most five items; the i>=0 test stops early when fewer
-			// than five files exist.
-			for (i = dr.Items.Length - 1; i > dr.Items.Length -6 && i>=0; --i)
+			// Walks back from the end over at most Count items; the i>=0 test stops early when fewer
+			// than Count files exist.
+			for (i = dr.Items.Length - 1; i >= dr.Items.Length - Count && i>=0; --i)
 			{
 				d = dr.Items[i];
 				sw.WriteLine("{0}\\{1} is {2}",d.DirectoryName,d.Name,d.Length);
